Received orders that are only partly shipped load wrongly from the pending order list. Adding such an order (type 3) to a loading order brings in every line at its full ordered quantity, including what has already been delivered. The same order can also be added again through the plain order list (type 2), and neither list marks it as loaded when it was added from the other. A pending order should bring only its undelivered quantities, and nothing if none remain. An order should count as one document in both lists, so that goods are not planned twice.

The need comes from how BelgeKalemleri treats type 3. Its order branch covers every belgeTuru of 2 or more with one query on SiparisId, and it copies d.Miktar and d.AnaMiktari into the new YuklemeemirDetaylari records. GerceklesenMiktar plays no part there. A pending order therefore produces exactly the same lines as the full order, although the type 3 list exists to show what still has to be shipped.

The list side already knows what "open" means. The acikSiparisler query in BelgeListesi treats a line as open when (d.GerceklesenMiktar ?? 0) < d.Miktar. So an order with one open line qualifies as pending, but adding it also brings in the lines that are already closed. The two methods disagree about the same order, and the loading order ends up with goods that have already left the warehouse.

The second half of the problem is identity. Types 2 and 3 are two lists over the same received orders, yet the yuklenenler query compares y.BelgeTuru with belgeTuru directly, and so does the duplicate check in simpleButtonEkle_Click. An order stored as type 2 is unknown to both when the user works in the type 3 list. Nothing then prevents the user from adding it a second time to the same loading order.

Take order 42 with two lines. The first has Miktar 10, AnaMiktari 120 and GerceklesenMiktar 4; the second has Miktar 5 and GerceklesenMiktar 5. Today BelgeKalemleri(db, 3, 42) returns both lines, with Miktar 10 and Miktar 5. With the new code it returns only the first line, with Miktar 6 and AnaMiktari 72. BelgeKalemleri(db, 2, 42) still returns both lines in full, because the plain order list means the whole order.

Now suppose a loading order already holds order 42 under type 2, and the user selects it in the pending list. Today the Any condition looks for BelgeTuru 3, finds nothing, and the handler adds a second document record and a second set of lines. With the new code it looks for BelgeTuru 2 or 3, finds the stored record and skips the row. The pending list also shows "Yüklenmiş." for order 42, where it shows an empty YuklemeDurumu today.

I put the quantity rule into BelgeKalemleri rather than into the click handler. FormYuklemeEmriDetayliYeni also calls this method, both to collect lines and to pick a single line by BelgeDetayId. If only the handler reduced the quantities, the two forms would load different amounts from the same pending order. One rule at the source keeps them in agreement, and the signature stays as it is.

For the filter I reuse the same condition as acikSiparisler and apply it in the database before ToList. This matters at the edges. A null GerceklesenMiktar counts as zero delivered, so the line stays open. An over-delivered line, for example 12 delivered of 10 ordered, is closed and does not come out as minus 2. A line with a null Miktar fails the comparison, so it is not open in either method.

AnaMiktari has to shrink along with Miktar, otherwise one record would carry two quantities that contradict each other. I scale it by the remaining share, as d.AnaMiktari * kalan / d.Miktar, instead of recomputing it from BrmCarpani, because these lines do not say in which direction that factor applies. Multiplying before dividing avoids needless rounding: 120 * 6 / 10 gives exactly 72. A ratio that does not divide evenly produces a long fraction, which the column's scale probably shortens when it is saved.

The scaling runs only when GerceklesenMiktar is greater than 0. An untouched open line keeps its stored AnaMiktari exactly, with no arithmetic that could alter its last digits. The guard also makes the division safe: the filter has already ensured that Miktar exceeds the delivered quantity, so with a positive delivery the divisor must be positive too.

I considered also subtracting quantities that sit on other loading orders. I leave that out, because a loaded quantity probably turns into a delivered one later, and subtracting both would count it twice. The YuklemeDurumu mark already warns the user that an order is on some loading order. The duplicate check stays limited to the current EmirId, so the rest of a partly shipped order can still go onto a later loading order.

For the identity question I prefer one small method that returns the codes meaning the same document, used by both the list query and the duplicate check. Storing pending orders as type 2 would be shorter, but it would lose the information about which list the document came from, and other code probably reads BelgeTuru. Records therefore keep the code they get today, and existing rows need no conversion. Invoices and waybills still match only their own code.

The handler needs one more decision. The grid can be stale: a pending order may be fully delivered between listing and adding. BelgeKalemleri then returns an empty list, and without a check the handler would store a document record with no lines. I fetch the lines before building the record and skip the row when belgeTuru is 3 and there are none. For the other types an empty document still gets its record, as it does now.

Callers will notice two differences for type 3: fewer lines and smaller quantities. The lookup by BelgeDetayId uses FirstOrDefault, so it can now return null for a delivered line. That form probably offers only lines that came from BelgeKalemleri, in which case the situation arises only with a stale grid, but its handling of null still has to be checked. The DataTable from BelgeListesi keeps its columns, and only the YuklemeDurumu values of orders can change.

A test should pin order 42 as above: one line with 6 and 72 under type 3, and two full lines under type 2. It should also cover a null GerceklesenMiktar, which leaves the line unchanged, and an over-delivered line, which disappears. On the form, adding the order from one list and then from the other must leave one document record and one set of lines, in both orders of adding. A waybill whose id equals a loaded order's id must remain unmarked.

@@ -4,7 +4,9 @@
  * joins them with customer, salesperson and loading state, and returns a DataTable. BelgeKalemleri
  * turns a document's lines into new, unsaved loading order lines. Both are internal static and
  * also serve FormYuklemeEmriDetayliYeni, which adds single lines, while simpleButtonEkle_Click
- * here adds every line of each selected document together with its document record.
+ * here adds the lines of each selected document together with its document record. A document
+ * taken from the pending order list (type 3) brings only its open lines, each with the quantity
+ * still to be delivered; all other types bring every line in full.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,10 @@
                 // missing customer or salesperson gives empty strings, not a dropped row.
                 var cariler = erp.Cariler.Where(c => cariIdler.Contains(c.CariId)).ToList().ToDictionary(c => c.CariId);
                 var plasiyerler = erp.Plasiyer.ToList().ToDictionary(p => p.PlasiyerId, p => p.Adi);
-                // A document counts as loaded only under the same type code, so an order held as
-                // type 2 is not marked loaded in the type 3 list.
-                var yuklenenler = erp.YuklemeemirBelgeleri.Where(y => y.BelgeTuru == belgeTuru && belgeIdler.Contains((int)y.BelgeId)).Select(y => y.BelgeId).ToList();
+                // Types 2 and 3 list the same orders, so an order held under either code is marked
+                // loaded in both lists; invoices and waybills are matched by their own code only.
+                List<int> turler = AyniBelgeninTurleri(belgeTuru);
+                var yuklenenler = erp.YuklemeemirBelgeleri.Where(y => turler.Contains((int)y.BelgeTuru) && belgeIdler.Contains((int)y.BelgeId)).Select(y => y.BelgeId).ToList();
                 var acikSiparisler = belgeTuru >= 2
                     ? erp.SiparisDetaylari.Where(d => belgeIdler.Contains((int)d.SiparisId) && (d.GerceklesenMiktar ?? 0) < d.Miktar).Select(d => d.SiparisId).Distinct().ToList()
                     : new List<int?>();
@@ -159,6 +162,7 @@
             }
             // The combo's item position is used directly as the type code 0 to 3.
             int belgeTuru = comboBoxEditTuru.SelectedIndex;
+            List<int> turler = AyniBelgeninTurleri(belgeTuru);
             using (var db = new Erp_EntitiyEntities())
             {
                 foreach (int satir in gridViewliste.GetSelectedRows())
@@ -167,8 +171,16 @@
                     // A missing or non-numeric BelgeId leaves 0, and the row is skipped.
                     try { belgeId = Convert.ToInt32(gridViewliste.GetRowCellValue(satir, "BelgeId").ToString()); } catch { }
                     // Only saved records are checked, so a document is skipped when this order
-                    // already holds it under the same type.
-                    if (belgeId <= 0 || db.YuklemeemirBelgeleri.Any(y => y.EmirId == GelenId && y.BelgeId == belgeId && y.BelgeTuru == belgeTuru))
+                    // already holds it. A received order is the same document whether it was added
+                    // from the order list or from the pending order list.
+                    if (belgeId <= 0 || db.YuklemeemirBelgeleri.Any(y => y.EmirId == GelenId && y.BelgeId == belgeId && turler.Contains((int)y.BelgeTuru)))
+                    {
+                        continue;
+                    }
+                    List<YuklemeemirDetaylari> kalemler = BelgeKalemleri(db, belgeTuru, belgeId);
+                    // The grid may be older than the last delivery: a pending order with nothing
+                    // left to ship gets no document record either.
+                    if (belgeTuru == 3 && kalemler.Count == 0)
                     {
                         continue;
                     }
@@ -188,9 +200,9 @@
                     try { belge.Tarih = Convert.ToDateTime(gridViewliste.GetRowCellValue(satir, "Tarih")); } catch { }
                     try { belge.Tutar = Convert.ToDecimal(gridViewliste.GetRowCellValue(satir, "Tutar")); } catch { }
                     db.YuklemeemirBelgeleri.Add(belge);
-                    // Every line of the document is added in one go; BelgeKalemleri returns new
+                    // All lines to be loaded are added in one go; BelgeKalemleri returns new
                     // records, so each Add inserts a fresh row, stamped with this order's Id.
-                    foreach (YuklemeemirDetaylari detay in BelgeKalemleri(db, belgeTuru, belgeId))
+                    foreach (YuklemeemirDetaylari detay in kalemler)
                     {
                         detay.EmirId = GelenId;
                         db.YuklemeemirDetaylari.Add(detay);
@@ -203,7 +215,21 @@
             Listele();
         }
 
-        /// <summary>The lines of a document as loading order lines (material and quantities).</summary>
+        /// <summary>
+        /// The type codes under which a loading order can hold the same document. Types 2 and 3
+        /// are two lists of the same received orders, so each of them stands for both; an invoice
+        /// or a waybill is known only by its own code.
+        /// </summary>
+        static List<int> AyniBelgeninTurleri(int belgeTuru)
+        {
+            return belgeTuru == 2 || belgeTuru == 3 ? new List<int> { 2, 3 } : new List<int> { belgeTuru };
+        }
+
+        /// <summary>
+        /// The lines of a document as loading order lines (material and quantities). A received
+        /// order still to be shipped (3) gives only its open lines, each with the quantity not yet
+        /// delivered; every other type gives all lines in full.
+        /// </summary>
         internal static List<YuklemeemirDetaylari> BelgeKalemleri(Erp_EntitiyEntities db, int belgeTuru, int belgeId)
         {
             // Types 2 and 3 both read SiparisDetaylari by SiparisId; types 0 and 1 read
@@ -211,10 +237,41 @@
             // the rows with BelgeId 42 and Turu 18.
             if (belgeTuru >= 2)
             {
+                var siparisKalemleri = db.SiparisDetaylari.Where(d => d.SiparisId == belgeId);
+                if (belgeTuru == 3)
+                {
+                    // The same test decides in BelgeListesi whether an order is still pending.
+                    siparisKalemleri = siparisKalemleri.Where(d => (d.GerceklesenMiktar ?? 0) < d.Miktar);
+                }
                 // ToList runs the query first, and the new records are built in memory with EmirId
                 // left unset for the caller to fill.
-                return db.SiparisDetaylari.Where(d => d.SiparisId == belgeId).ToList()
-                    .Select(d => new YuklemeemirDetaylari { BelgeId = belgeId, BelgeTuru = belgeTuru, BelgeDetayId = d.ID, MalzemeId = d.MalzemeId, Miktar = d.Miktar, AnaMiktari = d.AnaMiktari, Brm = d.Brm, BrmCarpani = d.BrmCarpani, BrmSira = d.BrmSira, Tarih = d.Tarih }).ToList();
+                return siparisKalemleri.ToList()
+                    .Select(d =>
+                    {
+                        var kalem = new YuklemeemirDetaylari
+                        {
+                            BelgeId = belgeId,
+                            BelgeTuru = belgeTuru,
+                            BelgeDetayId = d.ID,
+                            MalzemeId = d.MalzemeId,
+                            Miktar = d.Miktar,
+                            AnaMiktari = d.AnaMiktari,
+                            Brm = d.Brm,
+                            BrmCarpani = d.BrmCarpani,
+                            BrmSira = d.BrmSira,
+                            Tarih = d.Tarih
+                        };
+                        // A partly delivered line keeps only its remainder, and the main unit
+                        // quantity shrinks in the same ratio. Miktar is above the delivered
+                        // quantity here, so it cannot be zero.
+                        if (belgeTuru == 3 && d.GerceklesenMiktar > 0)
+                        {
+                            var kalan = d.Miktar - (d.GerceklesenMiktar ?? 0);
+                            kalem.Miktar = kalan;
+                            kalem.AnaMiktari = d.AnaMiktari * kalan / d.Miktar;
+                        }
+                        return kalem;
+                    }).ToList();
             }
             int turu = belgeTuru == 0 ? 8 : 18;
             return db.BelgeDetaylari.Where(d => d.BelgeId == belgeId && d.Turu == turu).ToList()
